Reading the pixels of a non-indexed bitmap is far more expensive than it needs to be. The whole picture is first encoded as a BMP file in memory and then copied again into a second full-size array, before the RGB and alpha arrays are even filled. Large pictures therefore need several times their own size in temporary memory. RGB and alpha extraction should read the bitmap's pixels directly, with only a small working buffer, and produce exactly the same colour bytes, alpha bytes and transparency result as today. Indexed bitmaps and the existing BMP row reader should stay as they are.

ExtractRgbPixels currently gets its input by calling ExtractBottomUpRows, which encodes the bitmap as BMP in memory and hands back the pixel area as one array called rows. Only then does the double loop start, taking bytes out of rows and writing them to kqt and, for alpha formats, to kqu. The encoded file and rows are both temporary, and both are about as large as the picture itself. Nothing needs them once the loop is done.

The cost is easy to put in numbers. A 4000 by 3000 bitmap at 32 bits has 48,000,000 bytes of pixels. The rows array is that large, and the in-memory BMP is at least that large again. The results themselves are 36,000,000 bytes of RGB and 12,000,000 bytes of alpha. So the temporary data outweighs the useful data by two to one, and these are big contiguous allocations, which hurt most in a 32-bit process.

The loop is also heavier than it looks. It reads this.bitmap.Width, this.bitmap.PixelFormat and HasAlphaChannel() for pixels that all share the same answer. Width and PixelFormat are GDI+ calls rather than plain fields, so for a big picture that is millions of calls into native code to learn constants. Whatever replaces the loop should settle the width, the height and the pixel layout once, before the first row.

There is a second awkwardness in those lines: the handling of a negative stride. In that case the loop starts sourceIndex at 0 and, after a row, subtracts this.bitmap.Width * 3 * 2. One row of three-byte pixels moves it forward by width * 3, so the second row would start at minus width * 3 and the array access would throw. That branch cannot ever have worked for a picture of two rows or more. It is sensible to drop it, provided the new code handles both row orders properly.

The platform already has the right tool. Bitmap.LockBits gives an address for the first row and a signed Stride to the next one, and Marshal.Copy moves bytes from there into a managed array. I want a buffer for a single row, filled and unpacked once per row. For the 4000-pixel-wide picture that is 16,000 bytes of working space in place of two blocks of 48,000,000. When the requested layout matches the stored one, GDI+ probably exposes its own memory without an extra copy.

I could instead have kept the loop and turned ExtractBottomUpRows into a LockBits reader. That would remove the encoder but still leave a full-size rows array. It is also an internal static method with a fixed contract, and other code may probably call it with formats for which the BMP encoder picks its own layout. Swapping its source could change what such a caller gets. I leave its body alone, and the indexed path keeps using it. Its summary should say that the RGB path no longer does.

The next decision is which layout to ask LockBits for. GetReadFormat answers that in three cases. If HasAlphaChannel() is true it asks for Format32bppArgb, so the fourth byte is always straight alpha. If the bitmap is Format32bppRgb it asks for that same format, which avoids a conversion. Everything else is read as Format24bppRgb, which matches the present loop's assumption of three bytes per pixel when neither of the other two cases applies.

Bytes per pixel then follows from Image.GetPixelFormatSize on the chosen format, giving 4 or 3. The row buffer holds width * bytesPerPixel bytes, so it covers real pixels only. Row padding is never copied, and StoreRow cannot mistake it for data. For Format32bppRgb the step of four passes over the fourth byte, and because hasAlpha is false nobody looks at it. That replaces the separate branch that exists today only to skip it.

Take a 24-bit bitmap of width 3 and height 2, whose first pixel in the second row has red 10, green 20 and blue 30. A row is 9 bytes padded to 12. Today the loop sets sourceIndex to 12 after the first row, reads 30, 20, 10, and writes them to kqt[11], kqt[10] and kqt[9]. With the new code the buffer holds 9 bytes, firstPixel for that row is 3, and StoreRow writes 10, 20, 30 to kqt[9], kqt[10] and kqt[11]. The array is the same.

Now take an ARGB bitmap of 2 by 1: an opaque pixel of 200, 100, 50, then a pixel of 10, 20, 30 with alpha 128. The bytes of the row are 50, 100, 200, 255, 30, 20, 10, 128. Both versions give kqt as 200, 100, 50, 10, 20, 30 and kqu as 255, 128, and both set hasTransparency because 128 is below byte.MaxValue. With both alphas at 255 the flag stays untouched in either version.

Row order deserves care because it is where such a rewrite usually goes wrong. LockBits puts the top row at Scan0 and Stride leads to the next row down, with a negative value if the memory runs upwards. Computing each address as Scan0 plus row times Stride is correct for both signs, so no special case is needed. I do the arithmetic in long, since the offset goes through ToInt64 anyway and an int product could overflow on very large pictures.

A locked bitmap has to be unlocked even if a copy fails, so UnlockBits belongs in a finally block. Otherwise the caller would be left with a bitmap that GDI+ regards as in use. For the same reason I read the dimensions and the alpha answer before the lock and use only locals while it is held. The lock is ReadOnly, because nothing is written back, and a later use of the bitmap should find it as it was.

Callers should see no difference apart from the lower memory use. BrushPattern builds a source with new BitmapPixelSource(bitmap), and that constructor does not change. The one assumption I want checked is that the BMP encoder passes alpha bytes through unaltered for ARGB bitmaps, which the present loop already relies on. If it does, reading Format32bppArgb directly gives the same values. The comment at the top of the class also has to stop saying that every bitmap is saved as BMP.

Tests should pin the arrays, not the mechanism. I would cover 24-bit, 32-bit without alpha and ARGB bitmaps, each with distinct colours in every corner, so that a flipped row or swapped channel shows up. Widths 1, 2, 3 and 4 at 24 bits exercise every amount of row padding. One ARGB case should be fully opaque, and one should have a single pixel of alpha 254 in the last position. A final check can lock the bitmap again after construction to prove that it was released.

@@ -1,7 +1,8 @@
 /*
  * Turns a GDI+ Bitmap into raw pixel arrays for an image source. The constructor first redraws
- * unsupported pixel formats onto a new bitmap, then pulls the bytes out by saving the bitmap as
- * BMP and reading its pixel area. Non-indexed images become packed RGB bytes in kqt plus an
+ * unsupported pixel formats onto a new bitmap, then pulls the bytes out: non-indexed bitmaps are
+ * locked and read row by row, indexed ones are saved as BMP and read from its pixel area.
+ * Non-indexed images become packed RGB bytes in kqt plus an
  * optional per-pixel alpha array in kqu. Indexed images keep their packed palette indices in kqt,
  * with the palette in kqv. The hasTransparency flag is set only during that extraction and drives
  * HasTransparency and IsSmallOpaqueImage, so those give meaningful answers only after the
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal class BitmapPixelSource : ImageSourceBase
@@ -61,7 +63,8 @@
 
   /// <summary>
   /// Encodes the bitmap as BMP in memory and reads back its pixel area with rows reordered top to
-  /// bottom, since BMP stores the bottom row first.
+  /// bottom, since BMP stores the bottom row first. This holds the whole picture in memory twice, so
+  /// ExtractRgbPixels does not use it and reads the locked bitmap instead.
   /// </summary>
   internal static void ExtractBottomUpRows(Bitmap bitmap, out byte[] rows, out int stride)
   {
@@ -99,45 +102,59 @@
 
   private void ExtractRgbPixels()
   {
-    int length = this.bitmap.Width * this.bitmap.Height * 3;
+    // Read once up front; the bitmap is not queried again while it is locked below.
+    int width = this.bitmap.Width;
+    int height = this.bitmap.Height;
+    int length = width * height * 3;
     this.kqt = new byte[length];
     int alphaLength = this.HasAlphaChannel() ? this.bitmap.Width * this.bitmap.Height : 0;
     this.kqu = new byte[alphaLength];
     this.kqv = new Color[0];
-    byte[] rows = new byte[0];
-    int stride = 0;
-    BitmapPixelSource.ExtractBottomUpRows(this.bitmap, out rows, out stride);
-    int rgbIndex = stride < 0 ? this.kqt.Length - this.bitmap.Width * 3 : 0;
-    int alphaIndex = stride < 0 ? this.kqu.Length - this.bitmap.Width : 0;
-    int sourceIndex = 0;
-    for (int row = 0; row < this.bitmap.Height; ++row)
-    {
-      for (int column = 0; column < this.bitmap.Width; ++column)
-      {
-        // BMP stores each pixel as blue, green, red, so the bytes are written back to front to
-        // give RGB order.
-        this.kqt[rgbIndex + 2] = rows[sourceIndex++];
-        this.kqt[rgbIndex + 1] = rows[sourceIndex++];
-        this.kqt[rgbIndex] = rows[sourceIndex++];
-        rgbIndex += 3;
-        if (this.bitmap.PixelFormat == PixelFormat.Format32bppRgb)
-        {
-          // The fourth byte of a 32bppRgb pixel carries no alpha and is skipped.
-          ++sourceIndex;
-        }
-        else if (this.HasAlphaChannel())
-        {
-          byte alpha = rows[sourceIndex++];
-          // Any alpha below 255 marks the whole image as transparent.
-          if (alpha < byte.MaxValue)
-            this.hasTransparency = true;
-          this.kqu[alphaIndex++] = alpha;
-        }
-      }
-      if (stride < 0)
-        sourceIndex -= this.bitmap.Width * 3 * 2;
-      else
-        sourceIndex = (row + 1) * stride;
+    bool hasAlpha = this.HasAlphaChannel();
+    PixelFormat readFormat = this.GetReadFormat();
+    int bytesPerPixel = Image.GetPixelFormatSize(readFormat) / 8;
+    // Holds the pixels of a single row, without the padding that may follow them.
+    byte[] rowBytes = new byte[width * bytesPerPixel];
+    BitmapData data = this.bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, readFormat);
+    try
+    {
+      for (int row = 0; row < height; ++row)
+      {
+        // Scan0 is the top row and Stride is signed, so this also holds for bottom-up memory.
+        IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long) row * data.Stride);
+        Marshal.Copy(rowStart, rowBytes, 0, rowBytes.Length);
+        this.StoreRow(rowBytes, bytesPerPixel, row * width, hasAlpha);
+      }
+    }
+    finally
+    {
+      this.bitmap.UnlockBits(data);
+    }
+  }
+
+  /// <summary>
+  /// Unpacks one row of pixels into kqt, and into kqu when the pixels carry alpha. The row's first
+  /// pixel is number firstPixel of the image, counted from the top left.
+  /// </summary>
+  private void StoreRow(byte[] rowBytes, int bytesPerPixel, int firstPixel, bool hasAlpha)
+  {
+    int rgbIndex = firstPixel * 3;
+    int alphaIndex = firstPixel;
+    for (int source = 0; source < rowBytes.Length; source += bytesPerPixel)
+    {
+      // Pixels are stored as blue, green, red, so the bytes are taken back to front to give RGB
+      // order.
+      this.kqt[rgbIndex++] = rowBytes[source + 2];
+      this.kqt[rgbIndex++] = rowBytes[source + 1];
+      this.kqt[rgbIndex++] = rowBytes[source];
+      if (hasAlpha)
+      {
+        byte alpha = rowBytes[source + 3];
+        // Any alpha below 255 marks the whole image as transparent.
+        if (alpha < byte.MaxValue)
+          this.hasTransparency = true;
+        this.kqu[alphaIndex++] = alpha;
+      }
     }
   }
 
@@ -268,6 +285,17 @@
     return (this.pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
   }
 
+  // The layout in which ExtractRgbPixels reads the pixels of a non-indexed bitmap.
+  private PixelFormat GetReadFormat()
+  {
+    if (this.HasAlphaChannel())
+      return PixelFormat.Format32bppArgb;
+    // Read as stored to avoid a conversion; the fourth byte carries no alpha and is ignored.
+    if (this.pixelFormat == PixelFormat.Format32bppRgb)
+      return PixelFormat.Format32bppRgb;
+    return PixelFormat.Format24bppRgb;
+  }
+
   internal int GetRawSize()
   {
     // Integer byte size from the format's bits per pixel; 10 by 10 at 24 bits gives 300 bytes.
